When the active task is removed from the programme, the selection jumps to the first selectable task in the list, however far down the user was working. In a long programme that loses their place, and stepping forwards or backwards then continues from the top. After a removal the selection should land on the closest selectable task that is still there, preferring the ones that followed the removed task and then the ones before it. If no such neighbour exists, or there was no active task, the present choice should stand, and an empty list should still clear the selection.

The list-changed handler in the controller has two outcomes today. If the active task is non-null and the list still contains it, the handler returns and nothing moves. Otherwise it assigns the result of GetNextSelectableTask with index -1 and direction 1, and the comment above it says what that means: -1 has no item, so the scan restarts at 0 and the first selectable task wins. Where the lost task used to sit plays no part in the choice.

The cause is missing information rather than a wrong comparison. By the time the handler runs, the task has already left the list, so asking the list for its index can no longer give a useful answer. The controller keeps only its four injected collaborators and no record of the earlier order. Whatever I do, something has to remember the list as it was before the change.

Take four selectable tasks A, B, C and D with C active, and delete C. The present handler finds that the list no longer contains C, scans from the top and selects A. With the new behaviour the remembered order is A, B, C, D, the lost index is 2, and the first candidate after it is D, which is still present and selectable, so D becomes active. If D is the active task and is deleted, the present result is again A, while the new one finds nothing after index 3, walks back and selects C.

This matters beyond the moment of deletion. The task iteration button calls SelectNextTask on the same AllCakeTasks list, so after a removal the user's next press probably steps from the top of the programme instead of from where they were. Landing on a neighbour keeps that stepping useful.

The simplest alternative is to remember just the active task's index and reuse it on the shortened list. That works when exactly one task disappears, but it goes wrong once tasks above the active one go in the same change, because every later position shifts. It also needs the index refreshed whenever the selection changes, which means hooking another event. Remembering the whole order avoids both: the selection can move freely, and its old position is looked up only when the task is lost.

So the controller holds a plain list of tasks, filled in the constructor and refreshed on every list change, including the changes that leave the active task in place. That last case is easy to overlook. If the early return skipped the refresh, a task inserted and later deleted while active would not be in the remembered order at all, and the selection would drop back to the first task.

The search goes forwards from the lost position and then backwards. Preferring the following task matches what list editors commonly do, and it suits someone working down a programme. Each candidate has to be in the current list and has to be selectable, and I test membership first so that selectability is never asked of a task that has already been removed. With A and C selectable, B not, and D active and then deleted, the backward walk reaches C at once; if C goes in the same change, it skips C and B and arrives at A.

When neither walk finds anything, the search ends in the same GetNextSelectableTask call with -1 and 1 that the handler makes now. That covers having no active task, since a null is not found in the remembered order, and it covers an active task that was never part of the list. It also covers a programme replaced wholesale by new task objects, where no remembered task survives. An empty list returns null before any searching, so the selection still clears.

The wholesale replacement is also why I collect the current tasks into a set before walking. Calling Contains on the list for each remembered task probably means a linear search every time, and with no survivors the walk visits nearly every old entry, which is quadratic in the length of the programme. A set costs one pass to build and is built only when an active task has really been lost. The refresh itself copies the list on each change, which is linear work. If loading raises the event once per task, those copies add up, so how AllCakeTasks is filled still has to be checked.

Order matters inside the handler. Assigning the active task's value probably notifies listeners, and one of them could change the list again before the assignment returns. I therefore work out the next task, refresh the remembered order, and only then assign, so that a nested change compares against the current list and not a stale one. Removing a block one task at a time also settles sensibly: with B active in A, B, C, D, losing B selects C, and then losing C selects D, the same answer as losing both together.

The search sits beside GetNextSelectableTask as a static method, because it is about choosing a task and uses no controller state beyond what it is given. I keep it private, since only the nested controller needs it and the nested class can reach it. The constructor signature does not change, so the installer's binding of the controller is unaffected. Dispose empties the remembered list once the handlers are detached, so a disposed controller does not hold on to old tasks. The opening comment and the handler's own summary both need rewording, because they describe the old choice.

Tests should drive the controller through list changes and check the active task afterwards. The cases worth pinning are a removal from the middle, a removal of the last task, an unselectable neighbour being skipped, several tasks leaving in one change, and a full replacement falling back to the first selectable task. I would add one where a task is inserted, made active and then removed, because it fails if the order is not refreshed on the early return, and one where the list empties and the value becomes null.

@@ -3,9 +3,11 @@
  * moves onto unselectable tasks, and GetNextSelectableTask walks a task list from an index to the
  * next selectable entry. The nested Controller listens to programme data events and re-raises the
  * value's changed event when the active task or one of its assigned resources is edited. It also
- * picks a new task when the task list no longer contains the current one.
+ * moves to the nearest remaining selectable task when the task list no longer contains the current
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using VALVIDEX.Controller;
 
 public class ActiveTask : EventfulValue<ProgrammeTask>, IActiveTask
@@ -84,6 +86,44 @@
         return firstTask;
     }
 
+    /// <summary>
+    /// Picks a replacement for a task that has left the list, using the order the list had before.
+    /// Tasks that followed the lost one are tried first, then those before it, nearest first.
+    /// Example: with [A, B, C, D] before and C lost, D is returned, or B if D is gone as well.
+    /// Falls back to the first selectable task when no neighbour remains or lostTask is unknown,
+    /// and returns null for a null or empty list.
+    /// </summary>
+    static ProgrammeTask GetNearestSelectableTask(IReadOnlyEventfulList<ProgrammeTask> tasks, List<ProgrammeTask> previousTasks, ProgrammeTask lostTask)
+    {
+        if (tasks.IsNullOrEmpty()) {
+            return null;
+        }
+
+        int lostIndex = previousTasks.IndexOf(lostTask);
+
+        if (lostIndex >= 0) {
+            HashSet<ProgrammeTask> remainingTasks = new HashSet<ProgrammeTask>();
+
+            for (int i = 0; tasks.TryGet(i, out ProgrammeTask task); i++) {
+                remainingTasks.Add(task);
+            }
+
+            for (int i = lostIndex + 1; i < previousTasks.Count; i++) {
+                if (remainingTasks.Contains(previousTasks[i]) && previousTasks[i].IsSelectableTask) {
+                    return previousTasks[i];
+                }
+            }
+
+            for (int i = lostIndex - 1; i >= 0; i--) {
+                if (remainingTasks.Contains(previousTasks[i]) && previousTasks[i].IsSelectableTask) {
+                    return previousTasks[i];
+                }
+            }
+        }
+
+        return GetNextSelectableTask(tasks, -1, 1);
+    }
+
     public class Controller : IDisposable
     {
         public readonly IActiveTask ActiveTask;
@@ -91,6 +131,11 @@
         public readonly IProgrammeController ProgrammeController;
         public readonly IProgrammeDataEventController ProgrammeDataEventController;
 
+        /// <summary>
+        /// The task order as of the last list change, so a removed task's position can be found.
+        /// </summary>
+        readonly List<ProgrammeTask> previousTasks = new List<ProgrammeTask>();
+
         public Controller(IActiveTask activeTask, IProgrammeTasks programmeTasks, IProgrammeController programmeController, IProgrammeDataEventController programmeDataEventController)
         {
             ActiveTask = activeTask;
@@ -109,6 +154,8 @@
             ProgrammeDataEventController.OnTaskResourceAssignedKeyFrames += OnTaskChanged;
 
             ProgrammeDataEventController.OnResourceUpdated += OnResourceUpdated;
+
+            RememberTasks(ProgrammeTasks.AllCakeTasks);
         }
 
         public void Dispose()
@@ -123,6 +170,8 @@
             ProgrammeDataEventController.OnTaskResourceAssignedKeyFrames -= OnTaskChanged;
 
             ProgrammeDataEventController.OnResourceUpdated -= OnResourceUpdated;
+
+            previousTasks.Clear();
         }
 
         void OnTaskChanged(ProgrammeTask task, object _)
@@ -164,19 +213,33 @@
         }
 
         /// <summary>
-        /// Keeps the active task while the list still contains it. Otherwise the first selectable
-        /// task is chosen, because index -1 fails TryGet and the scan restarts at 0. An empty list
-        /// sets Value to null.
+        /// Keeps the active task while the list still contains it. Otherwise the selectable task
+        /// nearest to its former position is chosen, or the first selectable one when there is no
+        /// such neighbour. An empty list sets Value to null.
         /// </summary>
         void OnTasksChanged()
         {
             IReadOnlyEventfulList<ProgrammeTask> tasks = ProgrammeTasks.AllCakeTasks;
 
             if (ActiveTask.Value != null && tasks.Contains(ActiveTask.Value)) {
-                return;
-            }
-
-            ActiveTask.Value = GetNextSelectableTask(tasks, -1, 1);
+                RememberTasks(tasks);
+                return;
+            }
+
+            ProgrammeTask nextTask = GetNearestSelectableTask(tasks, previousTasks, ActiveTask.Value);
+
+            // Remember first, as listeners to the new value may change the list again.
+            RememberTasks(tasks);
+            ActiveTask.Value = nextTask;
+        }
+
+        void RememberTasks(IReadOnlyEventfulList<ProgrammeTask> tasks)
+        {
+            previousTasks.Clear();
+
+            for (int i = 0; tasks.TryGet(i, out ProgrammeTask task); i++) {
+                previousTasks.Add(task);
+            }
         }
 
         void OnTaskRenamed(ProgrammeTask task)
